Commands that take a cell trust whatever the word says. A cell outside the current map, such as "spawn Human bob 300,10" on a smaller map, is not caught. The spawn command can then report success and keep the spawn name pointing at a thing that never reached the map. A word like "10,12,5" is quietly read as (10, 0, 12), and a typo gives a bare format error that does not name the word. Off-map, malformed and non-fitting cells should be refused as errors that name the word. A refused spawn should leave the earlier entry under that name untouched.

Every cell word in the command language goes through the static Cell helper. It splits on commas, runs int.Parse on the first two parts and builds an IntVec3 with y set to 0. It never looks at how many parts there are, and never at the map. Spawn hands that cell straight to GenSpawn.Spawn, and WalkTo receives it from the goto case. Target wraps it in a LocalTargetInfo for the target command.

The worst result is in Spawn. Its comment promises that the entry is stored only after spawning, so a failed spawn leaves the earlier entry under that name in place. That promise only holds when the failure is an exception. For an off-map cell, GenSpawn.Spawn probably logs an error and returns without spawning. Spawn then goes on to set named[w[2]] and prints "spawned bob (Human) at" followed by whatever Position the unspawned thing holds. Later commands that use "bob" resolve to a pawn that is not on the map, and the replaced entry is lost. Take "spawn Human bob 300,10" on a map 250 cells wide. Today it probably prints a spawned line and keeps the unspawned pawn under "bob". After the fix it prints "error: 300,10 is outside the map, which is 250 by 250", and "bob" keeps pointing at whatever it pointed at before.

The second weakness is the parsing itself. "goto bob 10,12,5" today orders a walk to (10, 0, 12) and says nothing about the extra part. "goto bob 10,x" throws a FormatException whose message names neither the word nor the expected shape. After the fix, both print "error: ... is not a cell; write x,z" with the offending word in front. The integers are also parsed in the invariant culture. That matches how the set and damage commands already read their numbers, so a script reads the same way on any machine.

The bounds check belongs in Cell, not in each command. Cell is the one place every cell word passes through, so spawn, goto and target get the same behaviour and the same message. Checking in each caller would mean three copies that could drift apart. The check needs the current map, so Cell stops being static and reads the Map property like the rest of the instance code. Its callers are Spawn, Target and the goto case, all instance code, so nothing else has to change. The method is private, so no other file depends on it being static.

For the message, I use the map's Size. It helps someone who wrote a script against one map size and runs it on another. The check uses the InBounds extension on IntVec3, which the game's own code uses for the same question.

Spawn needs more than a single-cell check. A building wider than one cell can have its given cell inside the map while part of its footprint hangs over the edge. So once the thing is made, Spawn checks the occupied rectangle for the thing's rotation and the def's size against the map. If it does not fit, that is an error that names the def and the cell word. The check runs before GenSpawn.Spawn, so nothing is half placed.

Even with both checks, GenSpawn.Spawn may still decline in cases I am not modelling. So after the call Spawn confirms that the thing is actually Spawned before it stores the name. If it is not, Spawn throws instead of recording the thing. Run already turns any exception from a command into an "error:" line, so a refused spawn reads like every other refused command. The comment about storing only after spawning becomes true in every case, and I reword it to say the spawn is confirmed.

I also move the cell read in Spawn up to just after the def lookup. A bad or off-map cell then fails before a faction is picked and before PawnGenerator makes a pawn that would only be thrown away. This changes which error wins when a line has two problems. A cell that is wrong and a race with no PawnKindDef now reports the cell, where today the First call threw first. The def name is still looked up first, so an unknown def is reported as before. A line that is missing its cell word still fails on the index, just earlier.

WalkTo keeps its reachability check unchanged. Its comment is updated to say the cell is already known to be on the map, so a "cannot reach" line now means walls or the pawn's traverse rules rather than a bad coordinate. The Target comment gains a sentence saying a malformed or off-map cell word is an error there too, because Target calls the same Cell.

Valid inputs behave as before. "spawn Human bob 10,10" on a normal map parses to (10, 0, 10) and passes the bounds check. A one-cell pawn trivially fits. The spawn succeeds, the name is stored and the same "spawned ..." line is printed. The map, show, named lookups and every command that does not take a cell are untouched. The scenario tests that spawn, walk and target on in-map cells should see identical output.

Edge cases I keep in mind: a negative coordinate such as "-1,5" now parses and is then refused as off-map rather than passed on. A cell exactly at Size.x is out of bounds, because InBounds uses a strict upper limit. An empty part such as "3," fails the parse and gets the shape message. A leading plus sign or surrounding whitespace is accepted, since NumberStyles.Integer allows both.

A test should pin down three things. Spawning under a name at an off-map cell prints an error line and leaves Named returning the earlier thing under that name, or null if there was none. A goto with a three-part cell prints the shape error and orders no job. A building whose footprint crosses the map edge is refused and does not appear in the map listing.

@@ -243,6 +243,9 @@
         private void Spawn(string[] w)
         {
             ThingDef def = DefDatabase<ThingDef>.GetNamed(w[1]);
+            // The cell is read first, so a malformed or off-map cell fails before a faction is
+            // picked or a pawn is generated.
+            IntVec3 cell = Cell(w[3]);
             // A fifth word "hostile" picks the first faction hostile to the player whose humanlike
             // flag is the opposite of the race being a mechanoid. A mechanoid gets a non-humanlike
             // hostile faction; anything else gets a humanlike one. Without that word the player
@@ -264,9 +267,22 @@
                 thing.SetFaction(faction);
             }
 
-            GenSpawn.Spawn(thing, Cell(w[3]), Map);
-            // Stored only after spawning, so a failed spawn leaves the earlier entry under that
-            // name in place.
+            // A thing bigger than one cell has to fit whole on the map, not only at the cell
+            // given.
+            if (!GenAdj.OccupiedRect(cell, thing.Rotation, def.size).InBounds(Map))
+            {
+                throw new ArgumentException(def.defName + " does not fit on the map at " + w[3]);
+            }
+
+            GenSpawn.Spawn(thing, cell, Map);
+            // The game can decline a spawn without throwing; that is an error here too.
+            if (!thing.Spawned)
+            {
+                throw new InvalidOperationException(w[2] + " (" + def.defName + ") was not spawned at " + cell);
+            }
+
+            // Stored only after the spawn is confirmed, so a failed spawn leaves the earlier entry
+            // under that name in place.
             named[w[2]] = thing;
             Print("spawned " + w[2] + " (" + def.defName + ") at " + thing.Position);
         }
@@ -296,8 +312,9 @@
         /// </summary>
         private void WalkTo(Pawn pawn, IntVec3 cell)
         {
-            // Checks that the cell can be reached, ending on the cell itself, with the pawn's own
-            // traverse rules. When it cannot, nothing is ordered.
+            // The cell is already known to be on the map. Checks that it can be reached, ending on
+            // the cell itself, with the pawn's own traverse rules. When it cannot, nothing is
+            // ordered.
             if (!Map.reachability.CanReach(pawn.Position, cell, Verse.AI.PathEndMode.OnCell, TraverseParms.For(pawn)))
             {
                 Print(pawn.LabelShort + " cannot reach " + cell);
@@ -383,17 +400,32 @@
 
         private LocalTargetInfo Target(string word)
         {
-            // A word with a comma is a cell, so "10,12" targets cell (10, 0, 12). Any other word
-            // is looked up as a thing.
+            // A word with a comma is a cell, so "10,12" targets cell (10, 0, 12). A malformed or
+            // off-map cell is an error, as in every other command. Any other word is looked up as
+            // a thing.
             return word.Contains(',') ? new LocalTargetInfo(Cell(word)) : new LocalTargetInfo(Thing(word));
         }
 
-        private static IntVec3 Cell(string word)
+        private IntVec3 Cell(string word)
         {
             string[] parts = word.Split(',');
-            // Reads "x,z" with y set to 0. A word with fewer than two parts, or a non-number,
-            // throws.
-            return new IntVec3(int.Parse(parts[0]), 0, int.Parse(parts[1]));
+            // Reads "x,z" with y set to 0 and the numbers in the invariant culture. Anything but
+            // exactly two whole numbers throws with the word in the message, and so does a cell
+            // outside the current map, whose size is named.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int x)
+                || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int z))
+            {
+                throw new ArgumentException(word + " is not a cell; write x,z");
+            }
+
+            var cell = new IntVec3(x, 0, z);
+            if (!cell.InBounds(Map))
+            {
+                throw new ArgumentException(word + " is outside the map, which is " + Map.Size.x + " by " + Map.Size.z);
+            }
+
+            return cell;
         }
 
         private static void Report(AcceptanceReport report)
